Headers and address comments that are mostly ASCII with one or two accented letters are always sent as base64 encoded-words, so a name becomes unreadable in any raw view. The readable quoted-printable ("Q") form should be used whenever it is no longer.

EncodeWords leaves printable ASCII alone. Any other text always becomes "=?UTF-8?B?...?=" words, cut at 45 UTF-8 bytes per word, which gives 60 base64 characters plus 12 of wrapping. It is what NewMailHeader puts in the header form and what SetAddressPart stores for a comment. For a name such as "Jürgen Schmidt-Weber", which is 21 UTF-8 bytes with only the two bytes of "ü" outside ASCII, this gives one B word holding 28 base64 characters. None of the name can be read in the raw header, although almost all of it is plain.

RFC 2047 also has the "Q" encoding. DecodeWords already reads it back: "_" becomes a space and "=XX" a byte. So I keep the one entry point and let it pick the shorter form for the whole text, preferring Q on a tie. I do not add a caller-facing switch, because callers pass only text and have no basis for choosing. I use the restricted phrase alphabet for Q: letters, digits, "!*+-/", "_" for a space, and "=XX" for every other byte. The output is then safe in a display name and in an unstructured header. For the name above, Q gives 25 characters against 28 for B, so the result is "=?UTF-8?Q?J=C3=BCrgen_Schmidt-Weber?=". "Café" gives 9 Q characters against 8 for B, so it stays in B as today.

The split into words must still keep every word within 75 characters and never split a character. So the per-character cost becomes the length of that character's Q form when Q is chosen, and the limit becomes 63, which is 75 less the 12 characters of "=?UTF-8?Q?" and "?=". A multi-byte character then always stays whole inside one word. B keeps its 45-byte limit, so its output is unchanged.

Callers will see Q words in place of B words only for text where Q is no longer. Both are valid RFC 2047, and DecodeWords decodes both, so a comment still round-trips through SetAddressPart. Tests should cover: the example above; a tie going to Q; text full of non-ASCII staying B; a long mostly-ASCII text splitting into words of at most 75 characters; and DecodeWords(EncodeWords(s)) == s for both forms.

@@ -83,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Text that is printable ASCII stays as it is; other text becomes UTF-8 "B" encoded-words
-	/// (RFC 2047) of at most 75 characters, a character never split between two words.
+	/// Text that is printable ASCII stays as it is; other text becomes UTF-8 encoded-words (RFC 2047)
+	/// of at most 75 characters, a character never split between two words. The "Q" encoding is
+	/// taken when it is no longer than the "B" one, so that mostly ASCII text stays readable.
 	/// </summary>
 	internal static string EncodeWords(string text)
 	{
@@ -97,6 +98,7 @@
 		{
 			return text;
 		}
+		bool q = QEncode(text).Length <= (Encoding.UTF8.GetByteCount(text) + 2) / 3 * 4;
 		var words = new StringBuilder();
 		for (int start = 0, end = 0; start < text.Length; start = end)
 		{
@@ -104,18 +106,45 @@
 			while (end < text.Length)
 			{
 				int n = char.IsSurrogatePair(text, end) ? 2 : 1;
-				int bytes = Encoding.UTF8.GetByteCount(text.Substring(end, n));
-				if (count + bytes > 45)
+				string piece = text.Substring(end, n);
+				int bytes = q ? QEncode(piece).Length : Encoding.UTF8.GetByteCount(piece);
+				if (count + bytes > (q ? 63 : 45))
 				{
 					break;
 				}
 				count += bytes;
 				end += n;
 			}
-			words.Append(words.Length != 0 ? " " : "").Append("=?UTF-8?B?");
-			words.Append(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(text.Substring(start, end - start)))).Append("?=");
+			string word = text.Substring(start, end - start);
+			words.Append(words.Length != 0 ? " " : "").Append(q ? "=?UTF-8?Q?" : "=?UTF-8?B?");
+			words.Append(q ? QEncode(word) : System.Convert.ToBase64String(Encoding.UTF8.GetBytes(word))).Append("?=");
 		}
 		return words.ToString();
+	}
+
+	/// <summary>
+	/// The "Q" form of text for an encoded-word in a phrase: letters, digits and "!*+-/" stay, a
+	/// space becomes "_" and every other UTF-8 byte "=XX".
+	/// </summary>
+	private static string QEncode(string text)
+	{
+		var q = new StringBuilder();
+		foreach (byte b in Encoding.UTF8.GetBytes(text))
+		{
+			if (b == ' ')
+			{
+				q.Append('_');
+			}
+			else if (b < 128 && (char.IsLetterOrDigit((char)b) || "!*+-/".IndexOf((char)b) >= 0))
+			{
+				q.Append((char)b);
+			}
+			else
+			{
+				q.Append('=').Append(b.ToString("X2"));
+			}
+		}
+		return q.ToString();
 	}
 
 	private static readonly Regex EncodedWord = new Regex(@"=\?([^?*\s]+)(\*[^?\s]*)?\?([BbQq])\?([^?\s]*)\?=(\s+(?==\?))?");
